Search does not check the query buffer the way Build and Add check theirs. Build and Add return false unless the byte array holds exactly the declared number of vectors. Search hands any byte array straight to the native search, whatever its length. A query that is too short or too long for the index dimension, such as one float on a two-dimensional index, is still searched and produces neighbours that mean nothing.

Search should accept only a query that is exactly one vector of the index dimension. For any other length it should return no results and skip the native call. This matches how Build and Add treat bad buffers and keeps the size rule in one place.

The constructor turns the dimension into a byte count, `m_inputVectorSize`, which is the dimension times `sizeof(float)`. Its comment calls this the size "used by every size check". `BuildWithMetaData` and `AddWithMetaData` each write out the same comparison inline: the array length as UInt64 against `(UInt64)p_num * m_inputVectorSize`. Only when that comparison holds do they call `NativeModule.AddVectors`. `Search` has no such check. It passes `p_data` and `p_resultNum` straight to `NativeModule.Search` and wraps whatever pointers come back. So the constructor comment is not true of `Search`, and a malformed query goes through unchecked.

The query is one vector of the index's dimension, so the only valid length is exactly `m_inputVectorSize` bytes. A buffer of any other length cannot be a correct query. The native side probably reads a fixed number of floats per query and takes the buffer as given, so a wrong-length query becomes a silent wrong answer rather than an error. Build and Add already refuse such input, and Search should refuse it the same way.

I want one rule shared by all three paths instead of a third copy of the expression. I will add a small private helper that takes a buffer and a vector count and answers whether the buffer holds exactly that many vectors. It keeps the UInt64 arithmetic that stops large counts from overflowing int. `BuildWithMetaData` and `AddWithMetaData` then call it with `p_num`, and `Search` calls it with a count of 1. The comment that explains the UInt64 product and the 5120-byte example moves onto the helper. The comments in the Build and Add paths shrink to what is specific to them: a mismatch returns false and skips the native call, and Build passes true as the final argument where Add passes false. The file header comment also has to describe the new Search behaviour.

For the failure result of `Search` I considered throwing an ArgumentException. The file's existing convention is a quiet failure value: Build and Add return false for a bad buffer, they do not throw. The closest equivalent for a method that returns an array is an empty `BasicResult[]`. `Array.Empty<BasicResult>()` comes from System, which the file already imports, and it allocates nothing. Callers that iterate the results, or project them with `Select`, simply see no hits. Returning early before `NativeModule.Search` also means no native result pointers are created, so the caller has nothing to dispose.

Take a dimension 2 index, where `m_inputVectorSize` is 8. A query of `Floats(4, 4)` is 8 bytes. Today it goes to the native search. Under the new lines 8 equals 1 × 8, so it still goes to the native search and returns exactly what it returns now. A query of `Floats(4)` is 4 bytes. Today it is also passed to native code and produces results. Under the new lines 4 differs from 8, so Search returns an empty array and the native search never runs. A query of `Floats(1, 1, 2)` is 12 bytes and is likewise rejected.

Build and Add do not change behaviour. For `Build(Floats(1, 1, 2), 2)` the length is 12 against 2 × 8 = 16, so the result is false as before. For `Add(Floats(1, 1, 2, 2), 1)` the length is 16 against 8, also false. For `BuildWithMetaData(Floats(1, 1, 2, 2), "a"u8.ToArray(), 2, false)` the length is 16 against 16, so it still reaches `AddVectors`. The false that callers get there comes from the native side and stays. Build still passes true as the last argument and Add passes false.

Some edge cases need a look. With dimension 0 the vector size is 0, so an empty query passes the check and reaches native code, exactly as an empty Build buffer already does. The new lines neither add nor remove anything there. A null query now fails on `p_data.Length` with a NullReferenceException before any native call. Build and Add already behave this way with a null data array, so Search now matches them rather than depending on what the native search does with null. `p_resultNum` is not checked. Its meaning belongs to the native search, and the task only concerns the query's shape.

Tests should pin down both sides. On a dimension 2 index built from a few points, a query of two floats should return the same VIDs as today. A query of one float, and one of three floats, should each return an empty array. The existing Build and Add size tests, with their true and false outcomes, should pass unchanged, which confirms the shared helper kept the old comparison exactly.

The changes fall in five places: the header comment, the new helper placed just after the constructor, the two metadata methods that now call the helper, and the guard at the top of `Search`. No public signature changes, no stored format or native call changes, and every correctly sized call behaves as it does today.

@@ -2,9 +2,10 @@
  * Wraps a native vector index so managed callers can use it. The constructor records the vector
  * dimension and creates the native index pointer, which NativeObjectBase owns. Build and Add first
  * check that the byte buffer holds exactly p_num vectors of float size, then hand it to
- * NativeModule.AddVectors. Search wraps each native result pointer in a BasicResult. Overloads
- * without p_normalized pass false, and overloads without metadata pass a null metadata buffer with
- * no metadata index.
+ * NativeModule.AddVectors. Search applies the same check to its query, which must be exactly one
+ * vector, and returns an empty array without calling native code otherwise; it wraps each native
+ * result pointer in a BasicResult. Overloads without p_normalized pass false, and overloads
+ * without metadata pass a null metadata buffer with no metadata index.
  */
 using System;
 
@@ -24,6 +25,14 @@
             m_Instance = NativeModule.CreateVectorIndexPointer();
         }
 
+        private bool HasVectorCount(Byte[] p_data, int p_num)
+        {
+            // The product is taken in UInt64 so large counts do not overflow int. With 512-byte
+            // vectors and p_num 10, the buffer must be exactly 5120 bytes; a search query is
+            // checked with p_num 1, so it must be exactly 512 bytes.
+            return (UInt64)p_data.Length == (UInt64)p_num * m_inputVectorSize;
+        }
+
         public unsafe bool Build(Byte[] p_data, int p_num, bool p_normalized)
         {
             return BuildWithMetaData(p_data, null, p_num, false, p_normalized);
@@ -31,11 +40,9 @@
 
         public unsafe bool BuildWithMetaData(Byte[] p_data, Byte[] p_meta, int p_num, bool p_withMetaIndex, bool p_normalized)
         {
-            // The product is taken in UInt64 so large counts do not overflow int. With 512-byte
-            // vectors and p_num 10, the buffer must be exactly 5120 bytes, or false is returned
-            // and the native call is skipped; Build passes true as the final argument where Add
-            // passes false.
-            return (UInt64)p_data.Length == (UInt64)p_num * m_inputVectorSize && NativeModule.AddVectors(m_Instance, p_data, p_meta, p_num, p_withMetaIndex, p_normalized, true);
+            // A buffer that is not exactly p_num vectors returns false and skips the native call;
+            // Build passes true as the final argument where Add passes false.
+            return HasVectorCount(p_data, p_num) && NativeModule.AddVectors(m_Instance, p_data, p_meta, p_num, p_withMetaIndex, p_normalized, true);
         }
 
         public unsafe bool Add(Byte[] p_data, int p_num, bool p_normalized)
@@ -47,11 +54,17 @@
         {
             // Same size check as BuildWithMetaData; the only difference is the final false
             // argument to AddVectors.
-            return (UInt64)p_data.Length == (UInt64)p_num * m_inputVectorSize && NativeModule.AddVectors(m_Instance, p_data, p_meta, p_num, p_withMetaIndex, p_normalized, false);
+            return HasVectorCount(p_data, p_num) && NativeModule.AddVectors(m_Instance, p_data, p_meta, p_num, p_withMetaIndex, p_normalized, false);
         }
 
         public unsafe BasicResult[] Search(Byte[] p_data, int p_resultNum)
         {
+            // The query must be exactly one vector, the same rule Build and Add apply to their
+            // buffers. Any other length returns no results and skips the native search.
+            if (!HasVectorCount(p_data, 1))
+            {
+                return Array.Empty<BasicResult>();
+            }
             SPTAG.BasicResult*[] hits = NativeModule.Search(m_Instance, p_data, p_resultNum);
             BasicResult[] results = new BasicResult[hits.Length];
             for (int i = 0; i < hits.Length; i++)
